Every command the device commander sends creates a WinRT DataWriter that is never closed. The writer wraps a native object and is disposable, but today it stays alive until the garbage collector finalizes it. Configuring a device sends several commands in a row, so each pass leaves several writers behind. Please make sure the writer behind every command, including both AddSensor overloads and the file prefix, is released promptly, even if filling the packet fails. The bytes sent, the order of fields, the returned results and the public methods must stay exactly as they are.

Each command method here follows the same pattern: obtain a DataWriter, write the fields, call DetachBuffer and await DeviceWriter with the result. After that the local goes out of scope and nothing else happens to it. DataWriter is a Windows Runtime class that projects its close operation as IDisposable, and none of these methods ever disposes it. The native object behind the writer therefore lingers until a finalizer gets round to it, which is not something the code controls.

One leaked writer is small, but the pattern repeats in every command. Setting up a device on the caller side chains clearing errors, setting the time, clearing sensors, adding a sensor and ending the sensor definitions, so a single pass that succeeds leaves five unclosed writers. This is not a correctness fault in the bytes on the wire. It is a lifetime fault: a managed wrapper gives the collector little sense of the native memory it holds, so release may come late.

The detached buffer is what makes an early close safe. DetachBuffer hands the accumulated bytes over as an independent IBuffer, and from then on the writer has no part in the transfer. These writers come from the parameterless constructor, so there is no underlying stream that closing them could shut by accident. The right moment to close is right after detaching, before the write delegate even starts. A slow write then does not keep the writer open for its whole duration.

The most direct fix would be a using block in every method. It works, but it repeats the same ownership rule in each command, and the next command somebody adds can forget it just as these did. I prefer one private method, SendPacket, that creates the writer, lets the command fill it, detaches the buffer, closes the writer and awaits the delegate. Command methods then only describe their fields and never own a writer at all.

Another option is a helper that takes an already filled writer, sends its buffer and disposes it. That touches fewer lines, but it leaves a gap: if a write throws before the helper is reached, the writer is still abandoned. WriteBytes with a null configuration array, or reading the Length of a null ushort array, would do exactly that. Passing the filling step in as an Action keeps it inside the using block, so those failures release the writer too.

Exceptions keep their present path. SendPacket is async and so are the public methods, so a failure while filling the packet still surfaces through the returned Task and not as a synchronous throw. I do not catch anything, so the exception type stays the same. A false result from the delegate also passes straight through, which matters because callers join these calls with && and stop at the first failure.

Timing stays as it is as well. The Action runs inside SendPacket before its first await, so the packet is still filled synchronously during the call, and the sensor fields are read at the same stage as now. SetUnixTimeStamp still computes secSinceEpoch before any packet work, and the lambda only captures the finished integer. A caller has no new window in which to alter an array between the call and the packing.

Take a timestamp of 1700000000 with little-endian order. Under the present lines the delegate receives the SetUnixSec id followed by 00 F1 53 65, five bytes in all, and the writer is left open. Under the new lines it receives the same five bytes in the same order, and the writer is already closed when the delegate is invoked.

The ushort overload of AddSensor is the larger case. With SensorId 1, RateHz 100 and values 1, 2 and 3 in little-endian order, the packet is the AddSensor id, then 01 00 00 00, then 64 00 00 00, then 01 00 02 00 03 00, which makes 15 bytes. That holds before and after. If the array is null, the present code throws with the writer still open; the new code throws the same exception and closes the writer on the way out.

Two details need care. Both AddSensor overloads construct the writer and set its ByteOrder themselves, without InitializeDataWriter; going through the shared path gives them the same CommandByteOrder, so their numbers are encoded as before. SendFilePrefix sends only the string, with no command id, so the shared method must not write an id byte on its own. That is why it takes a general filling step and not a command id parameter.

The cost is a small closure and delegate per command that captures a value, which is negligible next to a device write. The lambdas for commands without a payload capture nothing. The summary at the top of the class describes the life of a packet, so it should mention that the writer is closed before the delegate is awaited. No public signature changes, so the device classes that use this one need no adjustment.

A test can supply a write delegate that records the buffer and returns a chosen bool. It should compare the complete bytes for a command without payload, for both AddSensor overloads, for SensorRecordStart with a fixed Guid and for SendFilePrefix, and check that true and false both come back unchanged. Reading the buffer inside the delegate is the valuable part, since it pins down that the bytes remain readable after the writer is closed. A null configuration array should still give a faulted Task without the delegate being called. Disposal itself is hard to observe from outside, because the writer never leaves the class, so I would confirm that part by review.

@@ -2,8 +2,8 @@
  * Builds single-packet device commands and hands each one to a caller-supplied async write
  * delegate, returning the delegate's success flag. Each command method makes a fresh DataWriter
  * set to the device byte order, writes a one-byte management command id and any payload, then
- * detaches the buffer and awaits the delegate. Between commands the class keeps only the delegate
- * and the byte order, so any required sequence of commands is left to the caller.
+ * detaches the buffer, closes the writer and awaits the delegate. Between commands the class keeps
+ * only the delegate and the byte order, so any required sequence of commands is left to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +34,19 @@
             return dataWriter;
         }
 
+        // Fills one packet through writeFields and sends it. The writer is closed as soon as its
+        // buffer is detached, or when writeFields throws.
+        private async Task<bool> SendPacket(Action<DataWriter> writeFields)
+        {
+            IBuffer packet;
+            using (DataWriter dataWriter = InitializeDataWriter())
+            {
+                writeFields(dataWriter);
+                packet = dataWriter.DetachBuffer();
+            }
+            return await DeviceWriter(packet);
+        }
+
         public DeviceCommander(DeviceCommandWriteIBuffer writeDelegateFunction, ByteOrder deviceByteOrder)
         {
             DeviceWriter = writeDelegateFunction;
@@ -46,64 +59,52 @@
             // 32-bit value after the command id.
             int secSinceEpoch = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
 
-            DataWriter dataWriter = InitializeDataWriter();
-            dataWriter.WriteByte((byte)DeviceCommandProtocolDef.TMgmtCmdId.SetUnixSec);
-            dataWriter.WriteInt32(secSinceEpoch);
-
-            return await DeviceWriter(dataWriter.DetachBuffer());
+            return await SendPacket(dataWriter =>
+            {
+                dataWriter.WriteByte((byte)DeviceCommandProtocolDef.TMgmtCmdId.SetUnixSec);
+                dataWriter.WriteInt32(secSinceEpoch);
+            });
         }
 
         public async Task<bool> ClearSensors()
         {
-            DataWriter dataWriter = InitializeDataWriter();
-            dataWriter.WriteByte((byte)DeviceCommandProtocolDef.TMgmtCmdId.ClearSensors);
-
-            return await DeviceWriter(dataWriter.DetachBuffer());
+            return await SendPacket(dataWriter => dataWriter.WriteByte((byte)DeviceCommandProtocolDef.TMgmtCmdId.ClearSensors));
         }
 
         public async Task<bool> SensorConfigDone()
         {
-            DataWriter dataWriter = InitializeDataWriter();
-            dataWriter.WriteByte((byte)DeviceCommandProtocolDef.TMgmtCmdId.EndSensorsDefs);
-            return await DeviceWriter(dataWriter.DetachBuffer());
+            return await SendPacket(dataWriter => dataWriter.WriteByte((byte)DeviceCommandProtocolDef.TMgmtCmdId.EndSensorsDefs));
         }
 
         public async Task<bool> SetGetStatus()
         {
-            DataWriter dataWriter = InitializeDataWriter();
-            dataWriter.WriteByte((byte)DeviceCommandProtocolDef.TMgmtCmdId.StatusQuery);
-            return await DeviceWriter(dataWriter.DetachBuffer());
+            return await SendPacket(dataWriter => dataWriter.WriteByte((byte)DeviceCommandProtocolDef.TMgmtCmdId.StatusQuery));
         }
 
         public async Task<bool> SetGetVersion()
         {
-            DataWriter dataWriter = InitializeDataWriter();
-            dataWriter.WriteByte((byte)DeviceCommandProtocolDef.TMgmtCmdId.Version);
-            return await DeviceWriter(dataWriter.DetachBuffer());
+            return await SendPacket(dataWriter => dataWriter.WriteByte((byte)DeviceCommandProtocolDef.TMgmtCmdId.Version));
         }
 
         public async Task<bool> SensorRecordStart(Guid captureGuid)
         {
-            DataWriter dataWriter = InitializeDataWriter();
-            dataWriter.WriteByte((byte)DeviceCommandProtocolDef.TMgmtCmdId.Record);
-            // Guid.ToByteArray yields 16 bytes whose first three fields are little-endian;
-            // WriteBytes copies them without applying CommandByteOrder.
-            dataWriter.WriteBytes(captureGuid.ToByteArray());
-            return await DeviceWriter(dataWriter.DetachBuffer());
+            return await SendPacket(dataWriter =>
+            {
+                dataWriter.WriteByte((byte)DeviceCommandProtocolDef.TMgmtCmdId.Record);
+                // Guid.ToByteArray yields 16 bytes whose first three fields are little-endian;
+                // WriteBytes copies them without applying CommandByteOrder.
+                dataWriter.WriteBytes(captureGuid.ToByteArray());
+            });
         }
 
         public async Task<bool> SensorRecordStop()
         {
-            DataWriter dataWriter = InitializeDataWriter();
-            dataWriter.WriteByte((byte)DeviceCommandProtocolDef.TMgmtCmdId.RecordEnd);
-            return await DeviceWriter(dataWriter.DetachBuffer());
+            return await SendPacket(dataWriter => dataWriter.WriteByte((byte)DeviceCommandProtocolDef.TMgmtCmdId.RecordEnd));
         }
 
         public async Task<bool> ClearStatusErrors()
         {
-            DataWriter dataWriter = InitializeDataWriter();
-            dataWriter.WriteByte((byte)DeviceCommandProtocolDef.TMgmtCmdId.ClearStatus);
-            return await DeviceWriter(dataWriter.DetachBuffer());
+            return await SendPacket(dataWriter => dataWriter.WriteByte((byte)DeviceCommandProtocolDef.TMgmtCmdId.ClearStatus));
         }
 
         public async Task<bool> AddSensor(DeviceCommandSensorCommon sensorCommon, byte[] configBytes)
@@ -111,38 +112,36 @@
             // Packet layout: the command id, then the sensor id and the rate as 32-bit words in
             // CommandByteOrder, then the configuration bytes unchanged. Example: the header before
             // the configuration is 1 + 4 + 4 = 9 bytes.
-            DataWriter dataWriter = new DataWriter();
-            dataWriter.ByteOrder = CommandByteOrder;
-            dataWriter.WriteByte((byte)DeviceCommandProtocolDef.TMgmtCmdId.AddSensor);
-            dataWriter.WriteUInt32(sensorCommon.SensorId);
-            dataWriter.WriteUInt32(sensorCommon.RateHz);
-            dataWriter.WriteBytes(configBytes);
-            return await DeviceWriter(dataWriter.DetachBuffer());
+            return await SendPacket(dataWriter =>
+            {
+                dataWriter.WriteByte((byte)DeviceCommandProtocolDef.TMgmtCmdId.AddSensor);
+                dataWriter.WriteUInt32(sensorCommon.SensorId);
+                dataWriter.WriteUInt32(sensorCommon.RateHz);
+                dataWriter.WriteBytes(configBytes);
+            });
         }
 
         public async Task<bool> AddSensor(DeviceCommandSensorCommon sensorCommon, ushort[] uShortArray)
         {
-            DataWriter dataWriter = new DataWriter();
-            dataWriter.ByteOrder = CommandByteOrder;
-            dataWriter.WriteByte((byte)DeviceCommandProtocolDef.TMgmtCmdId.AddSensor);
-            dataWriter.WriteUInt32(sensorCommon.SensorId);
-            dataWriter.WriteUInt32(sensorCommon.RateHz);
-            // Each value takes two bytes in CommandByteOrder, so an array of 3 adds 6 bytes after
-            // the 9-byte header.
-            for (int i = 0; i < uShortArray.Length; i++)
+            return await SendPacket(dataWriter =>
             {
-                dataWriter.WriteUInt16(uShortArray[i]);
-            }
-            return await DeviceWriter(dataWriter.DetachBuffer());
+                dataWriter.WriteByte((byte)DeviceCommandProtocolDef.TMgmtCmdId.AddSensor);
+                dataWriter.WriteUInt32(sensorCommon.SensorId);
+                dataWriter.WriteUInt32(sensorCommon.RateHz);
+                // Each value takes two bytes in CommandByteOrder, so an array of 3 adds 6 bytes
+                // after the 9-byte header.
+                for (int i = 0; i < uShortArray.Length; i++)
+                {
+                    dataWriter.WriteUInt16(uShortArray[i]);
+                }
+            });
         }
 
         public async Task<bool> SendFilePrefix(string fileName)
         {
-            DataWriter dataWriter = InitializeDataWriter();
             // Only the string's encoded bytes are sent, with no command id byte and no length
             // prefix.
-            dataWriter.WriteString(fileName);
-            return await DeviceWriter(dataWriter.DetachBuffer());
+            return await SendPacket(dataWriter => dataWriter.WriteString(fileName));
         }
 
         //Thread sleep is used to make it easier to fit into state machine flow
